Every launch shows the pre-game splash, and every exit shows the exit splash. When the app is started repeatedly, as in testing or kiosk restarts, this costs time each time. Launching with a `-nosplash` command-line argument should skip both splashes and go straight to retrieving the game and straight to quitting.

In `OnPostRender`, mode 0 always calls `preGameSplash.Restart()` and moves to mode 1. Mode 1 then runs `preGameSplash.DoFrame()` until it finishes. Only after that does `gameRetriever.Restart()` run and mode 2 begin. At the other end, mode 4 always restarts `postGameSplash` and moves to 5, and only when that splash finishes does mode 6 call `Application.Quit()`. There is no way to bypass either splash, so every run pays for both.

The cleanest hook is where the ladder enters each splash: the mode 0 and mode 4 branches. When the flag is present, mode 0 does exactly what mode 1 does on completion, calling `gameRetriever.Restart()` and setting mode 2. Mode 4 does exactly what mode 5 does on completion, setting mode 6 and calling `Application.Quit()`. Reusing those completion steps means retrieval and quit happen the same way they do after a splash.

I prefer this over making the splash objects return "done" immediately. The splash classes probably have no notion of launch options, and the decision belongs to the app ladder. The flag is read with `System.Environment.GetCommandLineArgs()` from the standard library. It is checked only in those two one-shot branches, so I don't keep it in a field.

The checks are sequential ifs, so a skip at mode 0 falls into the `mode == 2` block in the same call. Retrieval's first frame runs immediately, just as it does when mode 1 finishes. Mode 4 is reached both after a failed retrieval and after the last game instance. With the flag set, both paths quit without an exit splash. I'll extend the comment above `OnPostRender` to mention the new fall-through.

For arguments ["Game.exe"], behaviour is unchanged: 0 goes to 1 and the splash plays, and 4 goes to 5. For ["Game.exe", "-nosplash"], 0 goes to 2 in the same call with retrieval started, and 4 goes to 6 with `Application.Quit()` called. A test should pin both paths, plus the fact that a flag with different text or case, such as "-NoSplash", does not match.

@@ -57,13 +57,30 @@
 	}
 	
 	/// <summary>
+	/// True when the app was launched with -nosplash, so both splash screens are bypassed.
+	/// </summary>
+	private bool SplashScreensSkipped() {
+		foreach (string arg in System.Environment.GetCommandLineArgs()) {
+			if (arg == "-nosplash") {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The checks are sequential ifs, not else-ifs, so one call can fall through several modes, for
-	/// example 0 straight into the first splash frame.
+	/// example 0 straight into the first splash frame, or into retrieval when splashes are skipped.
 	/// </summary>
 	public void OnPostRender() {
 		if (mode == 0) {
-			preGameSplash.Restart();
-			mode = 1;
+			if (SplashScreensSkipped()) {
+				gameRetriever.Restart();
+				mode = 2;
+			} else {
+				preGameSplash.Restart();
+				mode = 1;
+			}
 		}
 		
 		if (mode == 1) {
@@ -88,8 +105,15 @@
 		}
 		
 		if (mode == 4) {
-			postGameSplash.Restart();
-			mode = 5;
+			if (SplashScreensSkipped()) {
+				mode = 6;
+				
+				// Quit
+				Application.Quit();
+			} else {
+				postGameSplash.Restart();
+				mode = 5;
+			}
 		} else if (mode == 5) {
 			if (postGameSplash.DoFrame()) {
 				mode = 6;
